A number box accepts any value that parses, so a percentage, a period or a count has no way to refuse 250 or -3 unless each form checks it separately. Forms should be able to give a box a lowest and a highest allowed number. Anything outside, typed or assigned from code, should be stored and shown as the nearest allowed number, including when the range is narrowed around a number already held. The two ends must never cross. A form also needs to be told when a typed entry was adjusted. Boxes without a range must behave as today.

The box takes whatever the parser returns. Enter and Leave both hand the result of EnCoding.Val straight to SetNumber, and SetNumber stores it after a single adjustment: when lAllowPart is false, the fraction is cut off by a cast to int. Nothing in that path knows what range makes sense for the field, so a form that wants a percentage has to check the number itself after the fact.

The control already has a natural place for this kind of rule. AllowPart restricts what can be stored, and it is enforced inside SetNumber, whether the number is typed or assigned through Number. A range is the same sort of restriction, so I want it enforced at the same point. Two properties, Minimum and Maximum, describe it, and by default they are negative and positive infinity. No ordinary double is below the first or above the second, so a box that never sets them stores exactly what it stores now.

That default matters because forms lean on the box being unlimited. Several assign 0 to Number or leave the options alone, and one puts "-1" into a box through Value. None of them should see a different number. I mark both properties with DefaultValue so that the form designer has no reason to write the infinities into every form; that needs System.ComponentModel.

I consider limiting only typed entries and storing assigned numbers untouched, since silently altering a loaded record is not attractive. It does not hold together, though. Leaving the box reparses its text, so an assigned number outside the range would be pulled in as soon as the user tabs through, without typing anything. One rule for every route is easier to predict, and it matches what AllowPart does. Throwing on a bad assignment is the other choice, but the box has never refused a number, and forms are probably not prepared for an exception there.

The order of limiting and truncating is the subtle part. Take a whole-number box with a Maximum of 100 and an entry of 10000000000. If the cast to int comes first, the value is far outside the range of int and the unchecked result is unspecified; it can well be a large negative number, which would then be raised to Minimum instead of lowered to 100. Limiting first gives 100, and the cast leaves 100 alone.

Limiting first raises a question about fractional limits on a whole-number box. With a Minimum of 0.5, an entry of 0.2 would be raised to 0.5 and then truncated to 0, which is below the limit again. So when lAllowPart is false I round the lower limit up and the upper limit down before comparing: the entry becomes 1. Between two whole limits, truncation toward zero cannot step outside, so no second check is needed afterwards. A range such as 0.2 to 0.8 contains no whole number at all; there the upper limit wins and the result is 0. That is a mistake in the form, and a defined answer is enough.

A plain example: Maximum is 100 and the user types 250. Under the present lines SetNumber receives 250 and number becomes 250. With the limit in place number becomes 100, and the text is rewritten from that, so the user sees the value that is really held. With a Minimum of 0, typing -3 gives 0 in the same way, where today it gives -3. Typing 42 gives 42 both before and after.

Replacing what somebody typed without a word is unfriendly, so the form needs a signal. I add a NumberLimited event, raised after SetNumber returns, which means its handler reads the number that was actually stored. It fires only for entries committed with Enter or by leaving the box. Code that assigns a number can compare for itself, and a burst of notices while a record loads would be noise. It also stays quiet until ProgramLoaded is true, in keeping with the rule the other two events follow.

Enter and Leave currently repeat the same parsing call, and both would need the same check, so they now go through one small method, CommitText. The constructor subscribes an empty handler for the new event, as it does for the existing pair, and the comment there has to stop speaking of both events. The existing events are raised with null arguments and I leave that alone. The new one passes the box itself, because a form with several limited boxes will want one handler that can tell them apart.

Setting a limit can leave the stored number outside the range, and that should not wait for the next Enter. Each setter therefore checks number and passes it through SetNumber if it no longer fits. Once the program is loaded this raises the usual change events. One consequence deserves attention: a new box holds 0, so giving it a Minimum of 1 moves it to 1 at once, and a form that assigns 0 to clear it gets 1 as well. That follows from the meaning of the limit.

The limits could also cross. If a box runs from 0 to 10 and a form sets Minimum to 20, I raise Maximum to 20 too, and the form can then set Maximum to 30. Lowering Maximum beneath Minimum does the reverse. Forcing callers into a particular order of assignment would be fragile, especially in designer code, where the order is not really theirs to choose.

There is a recursion risk in those setters. BeforeNumberChange is raised before the new number is stored, so a handler that sets Minimum would find the old number still outside, call SetNumber, and land in itself again. Returning early when the assigned limit equals the current one breaks that loop, since the second visit assigns the same value.

Two limits of the approach remain. The internal number field can be written directly by code in the same assembly, and such a write skips the range, so I say so in its comment. Rounded display is the other: with a Maximum of 9.99 and a format showing one decimal, the text reads 10, and leaving the box reparses that, lowers it to 9.99 again and raises NumberLimited again. The stored number stays right, but a form should choose a format that can show its limits.

Tests should pin down that a box without limits stores -1, 0 and 250 unchanged, that 250 becomes 100 under a Maximum of 100, and that the huge whole-number entry also becomes 100. They should cover the 0.5 lower limit with AllowPart off, narrowing the range around a held number, crossing the limits from either side, and a handler that sets Minimum during BeforeNumberChange. For the event, one typed entry outside the range should raise it once after NumberChanged, while an assignment through Number should not raise it.

@@ -4,8 +4,12 @@
  * BeforeNumberChange, stores the value, rewrites the text in the format chosen by Formatetype, and
  * then raises NumberChanged. While ProgramProperties.ProgramLoaded is false, only the stored value
  * changes: no text is written and no event is raised.
+ *
+ * Minimum and Maximum bound the stored value, whether it is typed or assigned; by default there is
+ * no bound. NumberLimited tells the form that a typed number was moved to the nearest bound.
  */
 using System;
+using System.ComponentModel;
 using Dalratra.Classes;
 using System.Windows.Forms;
 
@@ -17,14 +21,22 @@
 
        public event EventHandler BeforeNumberChange;
        public event EventHandler NumberChanged;
+       /// <summary>
+       /// Raised after NumberChanged when a number committed by Enter or Leave was outside Minimum
+       /// and Maximum. Numbers assigned from code are limited without this event.
+       /// </summary>
+       public event EventHandler NumberLimited;
        public int MaxLevel = 10;
        IFormatetype lFromatetype = IFormatetype.Custom;
        bool lAutoNumber = false;
        bool lClearOnNew = false;
        bool lAllowPart = true;
+       // The infinities mean "no limit": no number compares below or above them.
+       double lMinimum = double.NegativeInfinity;
+       double lMaximum = double.PositiveInfinity;
        /// <summary>
        /// Backing value for Number; it changes only through SetNumber, or directly from code in the
-       /// same assembly.
+       /// same assembly. A direct write skips Minimum and Maximum.
        /// </summary>
        internal double number = 0;
 
@@ -43,10 +55,11 @@
            this.Leave += new EventHandler(HandleLeave);
 
            this.KeyDown += new KeyEventHandler(HandleKeyDown);
-           // Subscribing the empty handlers keeps both events non-null, so SetNumber can invoke
-           // them without a null check.
+           // Subscribing the empty handlers keeps the events non-null, so SetNumber and CommitText
+           // can invoke them without a null check.
            BeforeNumberChange += new EventHandler(HandleBeforeNumberChange);
            NumberChanged += new EventHandler(HandleNumberChanged);
+           NumberLimited += new EventHandler(HandleNumberLimited);
            // Formats the initial 0, but only if the program is already loaded.
            SetNumber(number);
 
@@ -57,10 +70,13 @@
         void HandleBeforeNumberChange(object c, EventArgs e) 
         {
         }
+        void HandleNumberLimited(object c, EventArgs e)
+        {
+        }
         void HandleKeyDown(object c, KeyEventArgs e)
         {
             // Enter commits typed text the same way leaving the box does.
-            if (e.KeyCode == Keys.Enter) SetNumber(Dalratra.Classes.EnCoding.Val(this.Text));
+            if (e.KeyCode == Keys.Enter) CommitText();
         }
 
         public IFormatetype Formatetype
@@ -71,7 +87,19 @@
 
         void HandleLeave(object c, EventArgs e)
         {
-            SetNumber(Dalratra.Classes.EnCoding.Val(this.Text));
+            CommitText();
+        }
+
+        /// <summary>
+        /// Stores the typed text as the number. NumberLimited comes last, so its handler reads the
+        /// number that was really stored.
+        /// </summary>
+        void CommitText()
+        {
+            double typed = Dalratra.Classes.EnCoding.Val(this.Text);
+            bool outside = IsOutsideLimits(typed);
+            SetNumber(typed);
+            if (outside && Dalratra.Classes.ProgramProperties.ProgramLoaded) NumberLimited(this, EventArgs.Empty);
         }
 
         public bool AllowPart
@@ -96,6 +124,57 @@
         {
             get { return number; }
             set { SetNumber(value); }
+        }
+
+        /// <summary>
+        /// Lowest number the box keeps. Setting it above Maximum raises Maximum to match, and a
+        /// stored number below it is raised at once.
+        /// </summary>
+        [DefaultValue(double.NegativeInfinity)]
+        public double Minimum
+        {
+            get { return lMinimum; }
+            set
+            {
+                // Also stops a BeforeNumberChange handler that sets the limit from recursing.
+                if (value == lMinimum) return;
+                lMinimum = value;
+                if (lMaximum < lMinimum) lMaximum = lMinimum;
+                if (IsOutsideLimits(number)) SetNumber(number);
+            }
+        }
+
+        /// <summary>
+        /// Highest number the box keeps. Setting it below Minimum lowers Minimum to match, and a
+        /// stored number above it is lowered at once.
+        /// </summary>
+        [DefaultValue(double.PositiveInfinity)]
+        public double Maximum
+        {
+            get { return lMaximum; }
+            set
+            {
+                if (value == lMaximum) return;
+                lMaximum = value;
+                if (lMinimum > lMaximum) lMinimum = lMaximum;
+                if (IsOutsideLimits(number)) SetNumber(number);
+            }
+        }
+
+        // Without AllowPart only whole numbers are stored, so the limits are rounded inward.
+        double LowestNumber()
+        {
+            return lAllowPart ? lMinimum : Math.Ceiling(lMinimum);
+        }
+
+        double HighestNumber()
+        {
+            return lAllowPart ? lMaximum : Math.Floor(lMaximum);
+        }
+
+        bool IsOutsideLimits(double x)
+        {
+            return x < LowestNumber() || x > HighestNumber();
         }
 
         public string ReserveWord
@@ -140,6 +219,9 @@
         public void SetNumber(double NVlu)
         {
             if (Dalratra.Classes.ProgramProperties.ProgramLoaded) BeforeNumberChange(null, null);
+            // Limited before the cast below, which cannot hold numbers beyond the range of int.
+            if (NVlu < LowestNumber()) NVlu = LowestNumber();
+            if (NVlu > HighestNumber()) NVlu = HighestNumber();
             // With AllowPart false the cast truncates toward zero, so 2.7 becomes 2 and -2.7
             // becomes -2.
             if (lAllowPart) number = NVlu;
